When the enemy code passed to the enemy loader has no row in the Inimigos table, the battle quietly keeps the previous enemy's data, and no caller can tell that the lookup failed. It gets worse: the follow-up ability and card lookups still run on the leftover values. Those values were already turned into ability powers and card numbers, so they can pull in unrelated rows and corrupt the stale data further. Callers need a way to learn whether the last enemy was found. A missing enemy should also leave the previous battle data alone instead of half-rewriting it.

TrocaInimigo reads one row from Inimigos by code and copies its columns into the static fields of Dados_Batalha. It then runs three more queries. Two look up Habilidades using _Inimigo_Hab01 and _Inimigo_Hab02, and one looks up CardsLista using _Inimigo_DropCardCod. Each of these replaces the code it used with a derived value: Hab_Poder for the abilities, and the number cut out of Card_Foto for the card.

The existing comment already admits that with no matching enemy row the previous enemy's fields remain. What it does not spell out is what happens next. After a successful earlier call, Hab01 and Hab02 no longer hold ability codes. They hold powers. DropCardCod no longer holds a CardsLista code either. It holds the number parsed from Card_Foto. When the enemy query finds nothing, the three follow-up queries use these derived numbers as if they were codes.

Here is a concrete case. A first call finds an enemy whose Inim_Ki is 12, and Habilidades row 12 has Hab_Poder 300. A second call asks for code 999, which does not exist. The loop body never runs, so Hab01 is still 300. The code then queries Habilidades WHERE Hab_Cod = 300. If such a row exists, Hab01 becomes that unrelated ability's power. The card side works the same way: DropCardNome and DropCardCod can be replaced by whatever card happens to have Card_Cod equal to the old card number. Nothing tells the caller that any of this happened, because the method returns void and only logs.

I want two things. First, a public way to ask whether the last load found its enemy. Second, an early exit when it did not, so the stale data stays exactly as the previous call left it. I will add a static read-only-from-outside property, InimigoEncontrado, in the same auto-property style as Instance, and make it static like Instance. That way it can be read without going through the singleton. The loader resets it to false right before the enemy reader loop and sets it to true on the first line inside the loop.

I considered changing TrocaInimigo to return a bool, since that looks like the obvious alternative. But the method may well be wired to UI events or called from other scripts. Changing its signature is riskier than adding a property, and a void method that records its outcome keeps every existing call compiling and behaving the same.

For the early exit, right after the enemy reader is closed I check the flag. If no enemy was found, I log the missing code, call SairDoServer so the connection is still closed, and return. I prefer this to wrapping the three follow-up queries in one large if block, because it keeps their bodies untouched and mirrors the normal end of the method. I will also fix the comment before the reader loop so it mentions that the flag stays false. The new comment above the guard explains why the dependent lookups must not run on leftover values.

Some behaviour deliberately stays the same. Inicio_Batalha.qtdeInimigosVivos is still set to 1 before reading, and the comment says so. Changing that would be a separate decision about battle flow. If the enemy is found but its ability or card row is missing, the existing fallbacks still apply: the code stays in Hab01, and the earlier comment about that remains true. When the enemy is found, every query and assignment runs exactly as now, so successful loads are unaffected.

A test should load an existing enemy, then a missing code, and check that InimigoEncontrado goes from true to false. It should also check that Hab01, Hab02, DropCardCod and DropCardNome keep the first enemy's values after the failed load, even when Habilidades has a row whose Hab_Cod equals the first enemy's power. Finally, a found enemy should still end with Hab_Poder values and the parsed card number, with the flag true.

@@ -15,6 +15,13 @@
     {
         get;
         set;
+    }
+
+    // True when the last TrocaInimigo call found a row in Inimigos for the requested code.
+    public static bool InimigoEncontrado
+    {
+        get;
+        private set;
     }
 
     private void ConectarAoServer()
@@ -59,13 +66,15 @@
         _comando.CommandText = "SELECT * FROM Inimigos " +
                               "  WHERE Inim_Cod = " + CodInimigo;
         var _leitor = _comando.ExecuteReader();
-        // Set before reading. With no matching row the previous enemy's fields remain and this
-        // count is still 1.
+        // Set before reading. With no matching row the previous enemy's fields remain, this
+        // count is still 1 and InimigoEncontrado is left false.
         Inicio_Batalha.qtdeInimigosVivos = 1;
+        InimigoEncontrado = false;
         Debug.Log("AQUI 2");
         // Several matching rows would leave the last one's values.
         while (_leitor.Read())
         {  
+            InimigoEncontrado = true;
             Dados_Batalha._Inimigo_Cod = (int)_leitor["Inim_Cod"];
             Dados_Batalha._Inimigo_Nome = (string)_leitor["Inim_Nome"];
             Dados_Batalha._Inimigo_Fala = (string)_leitor["Inim_FotoCampo"];
@@ -96,6 +105,16 @@
         }
         _leitor.Close();
         _leitor = null;
+
+        // Without a matching enemy, Hab01, Hab02 and DropCardCod still hold the previous enemy's
+        // converted values (ability power, card number), so looking them up again as codes would
+        // overwrite them with unrelated rows. Stop here and leave the previous values as they are.
+        if (!InimigoEncontrado)
+        {
+            Debug.Log("Inimigo nao encontrado: " + CodInimigo);
+            SairDoServer();
+            return;
+        }
 
         // Hab01 still holds the ability code here. The loop replaces it with Hab_Poder, and with
         // no matching row the code stays.
